Path figures come out distorted when their outline passes through the origin. If a segment ends at 0,0 and a Bezier or quadratic segment follows, the curve starts from the figure's start point instead of from 0,0. Point lists are also read too strictly: a double space, a trailing space or a line break between points breaks the conversion. An arc that reduces to a single point is skipped, and the next segment then starts from before it. Every segment should begin where the previous one ended, and any whitespace should separate points. Other path output should stay as it is.

ConvertPathGeometry keeps a pen position in currentPoint while it walks the items of a figure. Each segment type is supposed to start at that position and leave it at its own end. The polyline branch does this correctly, but the two Bezier branches do not trust the value: they compare it with PointF.Empty and take the figure's start point when the two are equal. PointF.Empty is simply the point (0,0), which is a perfectly ordinary place for an XPS outline to pass through.

The check looks like a guard against a pen that has not been set, and the resets to PointF.Empty at the end of each figure suggest the same idea. That state never reaches a segment, though. Every figure assigns currentPoint from its StartPoint before its items are visited, so the reset value is overwritten before anything reads it. The guard has nothing to protect, and its only effect is to misread a real position at the origin.

Take a figure that starts at "10,10", with a polyline to "0,0" and then a cubic segment with the points "5,0 10,5 10,10". I assume ToPoints is a plain scale, so zero stays zero, and I leave the scale out of the numbers. Today the polyline leaves the pen at (0,0), the cubic branch sees an empty point, and the array given to AddBeziers is (10,10), (5,0), (10,5), (10,10). GDI+ joins the open figure to that start with a line back from (0,0), so the outline doubles back and then draws a loop from the corner.

With the pen taken at face value, the same input gives AddBeziers the array (0,0), (5,0), (10,5), (10,10). The curve then leaves the origin, as the markup says. A figure that itself starts at the origin is unaffected, because there the start point and the pen are the same value until the first segment moves it. This is why the fault only shows on outlines that return to the origin partway through.

The second weakness is how the point strings are cut up. All three list-based segment types call Split(' ') and pass every piece on to ParsePoint. For "10,0  10,10", with two spaces, the pieces are "10,0", an empty string and "10,10". The empty piece is not an "x,y" pair, so the conversion fails on it. A trailing space has the same effect, and a line break between two points leaves them glued together in one piece.

Splitting on any run of whitespace and dropping empty pieces solves all of these. The double-spaced example then gives exactly two points, and a string separated by single spaces gives the same pieces as before. I pass a null separator array to string.Split, which the framework defines as splitting on whitespace, together with RemoveEmptyEntries. I do not try to accept spaces around the comma inside a pair; that is a different question, and joining pieces back together risks merging two malformed values into one plausible number.

Since the same split-and-parse loop stands in three branches, I want it in one place, and the branches themselves are better as small methods. Each takes the path, the pen and its segment, and returns the new pen position. That shape makes the rule visible: the caller assigns the result to currentPoint, and no method has access to the figure's start point, so the mistaken fallback cannot come back. Merely removing the comparison from both branches would fix the first problem, but it would leave three copies of the parsing to keep in step.

A point list that holds only whitespace, or nothing at all, needs a decision once empty pieces are dropped. For polylines and quadratics the loops simply do not run, and the pen stays put. For cubics, the array would hold only the pen position, and AddBeziers is not meant to receive a single point. So the cubic method returns the unchanged pen before it draws. Today an empty string is passed on as a point and probably throws, so this turns a failure into a segment that adds nothing.

The quadratic arithmetic has to stay the same. The present loop takes the first three entries, emits a cubic whose controls lie two thirds of the way towards the quadratic control, and removes two entries from the front. Walking the parsed list in steps of two, with the pen as the start, does the same without shifting the list. For a start at (0,0), control (3,3) and end (6,0), both versions give the controls (2,2) and (4,2).

Incomplete groups deserve the same care. With an odd number of quadratic points, today's loop ignores the leftover control and leaves the pen at the last end drawn. Stepping while a full pair remains preserves exactly that. For cubics I keep handing the whole list to AddBeziers, so a count that does not fit groups of three is still rejected there instead of being quietly trimmed.

IsStroked also differs between segment types: an unstroked cubic adds no curve but moves the pen, while polylines and quadratics are added regardless. I leave this alone deliberately. Representing an unstroked edge properly calls for separate fill and stroke outlines, and one PdfPath cannot carry both. Changing it here would alter documents that have nothing to do with the origin or with whitespace, so the new methods keep each type's present rule and state it in a comment.

Arcs break the pen rule in one narrow case. When EllipseToBezier returns exactly one point, neither branch applies, so nothing is drawn and currentPoint stays at the start of the arc. The following segment then begins in the wrong place. Making the straight-line fallback cover every result of two points or fewer closes the gap: the pen always moves to the arc's end, and a line is added when the arc is stroked. Results of zero, two or more than two points go the same way as now. The rest of the arc branch stays where it is, since it parses no point list and already starts from the pen.

The figure epilogue can shrink once the empty value carries no meaning. Both of its branches call StartFigure and reset the pen, and they differ only in CloseFigure. Closing conditionally and then always starting a new figure has the same effect on the GraphicsPath. The startPoint variable loses its last reader, so it can go too.

Tests should pin the point sequence of the resulting path for a polyline to the origin followed by a cubic, and the same with a quadratic. Further cases should check that double spaces, trailing spaces and line breaks give the same path as single spaces, and that an empty cubic list leaves the pen for the next segment. A two-figure geometry, one closed and one open, would guard the simplified epilogue. The one-point arc is harder to reach through markup, because it depends on what EllipseToBezier returns, so it still has to be checked whether an input exists that triggers it.

@@ -5,6 +5,8 @@
  * origin and radii, then uses SplitGradientStops to sort the stops, limit duplicates and pin them
  * to 0 and 1. It builds a PdfRadialGradientBrush and a matching color blend from the result.
  * Coordinates from strings pass through ParsePoint or ParseRectangle, which apply ToPoints.
+ * The point lists of path segments are split by ParseSegmentPoints first, and every segment
+ * starts where the one before it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,6 @@
         PathFigure[] pathFigures;
         PathFigure pathFigure;
         System.Drawing.Drawing2D.GraphicsPath data;
-        PointF startPoint = System.Drawing.PointF.Empty;
         PointF currentPoint;
         // Null comes back only when there is no geometry, or when neither Figures nor PathFigure
         // is set. Once figures are walked, an empty result is an empty PdfPath rather than null.
@@ -136,78 +137,22 @@
             pathFigure = pathFigures[i];
             // Each figure restarts the pen at its own StartPoint, and no line joins it to where
             // the previous figure ended.
-            startPoint = ParsePoint(pathFigure.StartPoint);
-            currentPoint = startPoint;
+            currentPoint = ParsePoint(pathFigure.StartPoint);
             foreach (object item in pathFigure.Items)
             {
-                // Polyline points are space-separated "x,y" pairs. Each one adds a line from the
-                // current point and becomes the new current point, and IsStroked is not checked
-                // here.
+                // Every segment starts at the current point and leaves it where the next segment
+                // has to start. (0,0) is a position like any other here, not a missing one.
                 if (item is PolyLineSegment)
                 {
-                    PolyLineSegment polyLine = item as PolyLineSegment;
-                    string[] points = polyLine.Points.Split(' ');
-                    foreach (var point in points)
-                    {
-                        PointF polyPoint = ParsePoint(point);
-                        data.AddLine(currentPoint, polyPoint);
-                        currentPoint = polyPoint;
-                    }
+                    currentPoint = AddPolyLine(data, currentPoint, item as PolyLineSegment);
                 }
                 else if (item is PolyBezierSegment)
                 {
-                    PolyBezierSegment bezierSegment = item as PolyBezierSegment;
-                    List<PointF> pathPoints = new List<PointF>();
-                    string[] points = bezierSegment.Points.Split(' ');
-                    // A current point equal to PointF.Empty, which is (0,0), is replaced by the
-                    // figure's start point before it leads the point list.
-                    if (currentPoint != System.Drawing.PointF.Empty)
-                        pathPoints.Add(currentPoint);
-                    else
-                        pathPoints.Add(startPoint);
-                    foreach (var value in points)
-                    {
-                        pathPoints.Add(ParsePoint(value));
-                    }
-                    // The list is the current point followed by the parsed points, so three points
-                    // per cubic give the 1+3n layout AddBeziers takes. An unstroked segment adds
-                    // nothing but still moves the current point to its last point.
-                    if (bezierSegment.IsStroked)
-                        data.AddBeziers(pathPoints.ToArray());
-                    currentPoint = pathPoints[pathPoints.Count - 1];
-                    pathPoints.Clear();
+                    currentPoint = AddPolyBezier(data, currentPoint, item as PolyBezierSegment);
                 }
                 else if (item is PolyQuadraticBezierSegment)
                 {
-                    PolyQuadraticBezierSegment bezierSegment = item as PolyQuadraticBezierSegment;
-                    List<PointF> pathPoints = new List<PointF>();
-                    if (currentPoint != System.Drawing.PointF.Empty)
-                        pathPoints.Add(currentPoint);
-                    else
-                        pathPoints.Add(startPoint);
-                    string[] points = bezierSegment.Points.Split(' ');
-                    foreach (var value in points)
-                    {
-                        pathPoints.Add(ParsePoint(value));
-                    }
-                    // Each pass uses one control point and one end point, and removing two leaves
-                    // that end as the next start. For example, (0,0),(3,3),(6,0) gives cubic
-                    // control points (2,2) and (4,2).
-                    while (pathPoints.Count > 2)
-                    {
-                        // Each quadratic pair is emitted as a cubic curve whose control points
-                        // lie two thirds of the way from each end toward the quadratic control.
-                        data.AddBezier(pathPoints[0],
-                            new PointF(pathPoints[0].X + (2f / 3f) * (pathPoints[1].X - pathPoints[0].X), pathPoints[0].Y + (2f / 3f) * (pathPoints[1].Y - pathPoints[0].Y)),
-                            new PointF(pathPoints[2].X + (2f / 3f) * (pathPoints[1].X - pathPoints[2].X), pathPoints[2].Y + (2f / 3f) * (pathPoints[1].Y - pathPoints[2].Y)),
-                            pathPoints[2]);
-                        pathPoints.RemoveRange(0, 2);
-                    }
-                    // One or two points remain after the loop; the first is the last end point
-                    // drawn, or the start itself when no pair was complete. Quadratic segments are
-                    // added whether or not they are stroked.
-                    currentPoint = pathPoints[0];
-                    pathPoints.Clear();
+                    currentPoint = AddPolyQuadraticBezier(data, currentPoint, item as PolyQuadraticBezierSegment);
                 }
                 else if (item is ArcSegment)
                 {
@@ -226,9 +171,9 @@
                         largeArcFlag = true;
                     }
                     List<PointF> pathPoints = EllipseToBezier(currentPoint, end, radius.X, radius.Y, (float)(arc.RotationAngle), arc.IsLargeArc, largeArcFlag);
-                    // More than two points from EllipseToBezier are drawn as cubics, and zero or
-                    // two fall back to a straight line to the end point. Exactly one point matches
-                    // neither branch and leaves both the path and the current point unchanged.
+                    // More than two points from EllipseToBezier are drawn as cubics. Any smaller
+                    // number falls back to a straight line to the end point, so the current point
+                    // always moves past the arc.
                     if (pathPoints.Count > 2)
                     {
                         if (arc.IsStroked)
@@ -236,7 +181,7 @@
                         currentPoint = pathPoints[pathPoints.Count - 1];
                         pathPoints.Clear();
                     }
-                    else if (pathPoints.Count == 0 || pathPoints.Count == 2)
+                    else
                     {
                         if (arc.IsStroked)
                             data.AddLine(currentPoint, end);
@@ -247,20 +192,10 @@
                 }
             }
             // A closed figure gets CloseFigure before the next StartFigure, while an open one only
-            // starts a new figure. The currentPoint reset is overwritten by the next figure's
-            // StartPoint.
+            // starts a new figure.
             if (pathFigure.IsClosed)
-            {
                 data.CloseFigure();
-                data.StartFigure();
-                currentPoint = System.Drawing.PointF.Empty;
-            }
-            else
-            {
-                data.StartFigure();
-                currentPoint = System.Drawing.PointF.Empty;
-
-            }
+            data.StartFigure();
         }
         // The GraphicsPath fill mode, Alternate unless it is changed, selects the PDF fill rule.
         if (data.PointCount > 0)
@@ -278,6 +213,71 @@
         // The GraphicsPath is disposed only after its points and types have gone into the PdfPath.
         data.Dispose();
         return path;
+    }
+    /// <summary>
+    /// Adds the lines of a polyline segment to the path.
+    /// </summary>
+    /// <param name="data">The path that receives the lines.</param>
+    /// <param name="currentPoint">The point where the segment starts.</param>
+    /// <param name="segment">The polyline segment.</param>
+    /// <returns>The point where the next segment starts.</returns>
+    private PointF AddPolyLine(System.Drawing.Drawing2D.GraphicsPath data, PointF currentPoint, PolyLineSegment segment)
+    {
+        // Each point ends one line and starts the next. IsStroked is not checked here.
+        foreach (PointF point in ParseSegmentPoints(segment.Points))
+        {
+            data.AddLine(currentPoint, point);
+            currentPoint = point;
+        }
+        return currentPoint;
+    }
+    /// <summary>
+    /// Adds the curves of a cubic Bezier segment to the path.
+    /// </summary>
+    /// <param name="data">The path that receives the curves.</param>
+    /// <param name="currentPoint">The point where the segment starts.</param>
+    /// <param name="segment">The cubic Bezier segment.</param>
+    /// <returns>The point where the next segment starts.</returns>
+    private PointF AddPolyBezier(System.Drawing.Drawing2D.GraphicsPath data, PointF currentPoint, PolyBezierSegment segment)
+    {
+        List<PointF> pathPoints = ParseSegmentPoints(segment.Points);
+        // A segment without points draws nothing and leaves the current point where it is.
+        if (pathPoints.Count == 0)
+            return currentPoint;
+        // The current point leads the parsed points, so three points per cubic give the 1+3n
+        // layout AddBeziers takes. An unstroked segment adds nothing but still moves the current
+        // point to its last point.
+        pathPoints.Insert(0, currentPoint);
+        if (segment.IsStroked)
+            data.AddBeziers(pathPoints.ToArray());
+        return pathPoints[pathPoints.Count - 1];
+    }
+    /// <summary>
+    /// Adds the curves of a quadratic Bezier segment to the path.
+    /// </summary>
+    /// <param name="data">The path that receives the curves.</param>
+    /// <param name="currentPoint">The point where the segment starts.</param>
+    /// <param name="segment">The quadratic Bezier segment.</param>
+    /// <returns>The point where the next segment starts.</returns>
+    private PointF AddPolyQuadraticBezier(System.Drawing.Drawing2D.GraphicsPath data, PointF currentPoint, PolyQuadraticBezierSegment segment)
+    {
+        List<PointF> pathPoints = ParseSegmentPoints(segment.Points);
+        // Each pass uses one control point and one end point; a control point left over without
+        // an end point is ignored. Curves are added whether or not the segment is stroked.
+        for (int i = 0; i + 1 < pathPoints.Count; i += 2)
+        {
+            PointF control = pathPoints[i];
+            PointF end = pathPoints[i + 1];
+            // The quadratic curve is emitted as a cubic whose control points lie two thirds of the
+            // way from each end toward the quadratic control. For example, (0,0),(3,3),(6,0) gives
+            // cubic control points (2,2) and (4,2).
+            data.AddBezier(currentPoint,
+                new PointF(currentPoint.X + (2f / 3f) * (control.X - currentPoint.X), currentPoint.Y + (2f / 3f) * (control.Y - currentPoint.Y)),
+                new PointF(end.X + (2f / 3f) * (control.X - end.X), end.Y + (2f / 3f) * (control.Y - end.Y)),
+                end);
+            currentPoint = end;
+        }
+        return currentPoint;
     }
     /// <summary>
     /// Gets the struct data from string.
@@ -311,6 +311,22 @@
         SizeF sizeF = new SizeF(size.X, size.Y);
         System.Drawing.RectangleF rect = new RectangleF(point, sizeF);
         return rect;
+    }
+    /// <summary>
+    /// Gets the points of a path segment from string.
+    /// </summary>
+    /// <param name="data">The "x,y" pairs, separated by whitespace.</param>
+    /// <returns>The converted points in the order of the string.</returns>
+    private List<PointF> ParseSegmentPoints(string data)
+    {
+        // A null separator array splits on any whitespace. Removing the empty entries lets runs of
+        // spaces, line breaks and leading or trailing whitespace count as plain separators.
+        List<PointF> points = new List<PointF>();
+        foreach (string value in data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            points.Add(ParsePoint(value));
+        }
+        return points;
     }
     #region HelperData
 
